The static position reader and GP_GetVel each spell out their failure handling and unit conversion twice, once per motion card, and the text stored in Global.GuGaoApiErrorRtn is built by hand in four places. A correction to the error format or the conversion can easily reach one card and miss the other. Please simplify this so that the two cards differ only in the vendor call, and the stored error text is put together in a single place. Returned values, the ~Date-18: and ~Date-19: tags and the recorded text must stay exactly as they are.

Both readers have the same shape. They test Global.CurCard, call either GuGaoAPI_Old or WJAPI, and then, inside each branch, check result, write Global.GuGaoApiErrorRtn and return 0, or else convert value and return it. Only the vendor call really depends on the card. What follows it is identical in the two branches of the position reader, and identical again in the two branches of GP_GetVel.

The cost is in maintenance, not in present behaviour. The expression that joins result.ToString(), a tag and Global.NowDateTime stands in four places, and each conversion stands in two. If someone changes the conversion under CardType.GG and forgets the else branch, the code still compiles and machines with the other card quietly report a different number. Nothing in the present layout makes that slip hard to make.

I let each branch do nothing but assign result and value, and move the check and the conversion below the if/else, so that they run once for whichever card is selected. Definite assignment is no obstacle: GP_GetVel declares result without a value, but both branches assign it before it is read. The position reader starts it at 0 and also assigns it in both branches.

For the error text I add a small private method, RecordReadFailure, which takes the return code and the tag and writes the Global field. It has to be static, because the position reader is static and has no form instance to call through. GP_GetVel is an instance method and can call a static one just as well. I keep it void and leave the return 0 at each reader, so that the early exit stays plain where it happens and the method does only what its name says.

I pass the whole tag, "~Date-18:" or "~Date-19:", instead of only the number. Someone who finds one of these strings in a recorded error will probably search the source for it, and that search should still land on the reader that produced it. Building the tag from an integer would save a few characters and break that search.

A wider step would be one generic reader that takes the vendor call as a delegate and serves both position and velocity. I decide against it. The signatures differ: the GT_GetPrfPos call has a clock output, the LH_ calls need Global.DNum, and the velocity calls take coordinate where the position calls take an axis and a count. The conversions differ as well. Lambdas wrapping out parameters would be harder to read than two short if/else blocks.

Take a failing read first. Suppose GT_GetPrfPos returns 7. Today the GG branch stores "7~Date-18:" followed by the current Global.NowDateTime and returns 0. With the new lines the branch leaves 7 in result, the shared check sees that it is nonzero, RecordReadFailure stores the same "7~Date-18:" plus the time, and the reader returns 0. If LH_GetCrdVel returns 7 in GP_GetVel, the text is "7~Date-19:" plus the time, before and after.

A successful read works the same way. If either position call returns 0 and gives 12345.7, the present code casts it to int, so 12345 goes into Dis_Pulse_TO_MM_file with the PPU from getPPU_file(axis). The single remaining return keeps that cast and those arguments. In GP_GetVel the raw double still goes to Vel_PulseMS_TO_MMin with axis 1 and getPPU(1), for both cards. GCodeRun takes that result as a double, and neither the signature nor the value it receives changes.

One awkward point stays on purpose: a returned 0 can mean either a true zero or a failed call, and only Global.GuGaoApiErrorRtn tells them apart. A successful read also does not clear that field, so an old error text remains there. Changing either would be noticed by callers, and this work is about structure only. The comment in GP_GetVel that explains the ambiguity moves next to the shared check, where it now covers both cards, and the comments in the branches shrink to what is special about each call. The summary at the top of the file gets a mention of the shared method.

A test should pin four cases for each reader: success and failure on each card type. The success cases check the converted value, and a fractional pulse count in the position reader guards the cast. The failure cases check that 0 comes back and that the stored text begins with the code followed by the right tag. The vendor calls are static, so this probably needs either a stub of those classes or a check on the machine; failing that, comparing the two branches by eye is quick now that each holds one call.

@@ -5,8 +5,8 @@
  * objects reached through their Instance property. The axis members map letters to card axis
  * numbers (X=1, Y=2, Z=3, U=4, A=5, B=6, C=7, D=8), and the C belt encoder uses 9, so changing a
  * mapping means editing every wrapper for that letter. The static position reader and GP_GetVel
- * choose their vendor API by Global.CurCard. On a nonzero return code they store the code, a tag
- * and a timestamp in Global.GuGaoApiErrorRtn and return 0.
+ * choose their vendor API by Global.CurCard. On a nonzero return code they call RecordReadFailure,
+ * which stores the code, a tag and a timestamp in Global.GuGaoApiErrorRtn, and return 0.
  */
 using System;
 using System.Windows.Forms;
@@ -624,23 +624,21 @@
             short result = 0; double value = 0; uint clock = 0;
             if (Global.CurCard == CardType.GG)
             {
-                // Reads one axis's profile position, starting at axis. The "~Date-18:" tag in the
-                // error string marks that this reader produced the failure.
+                // Reads one axis's profile position, starting at axis.
                 result = GuGaoAPI_Old.GT_GetPrfPos(axis, out value, 1, out clock);
-                if (result != 0)
-                { Global.GuGaoApiErrorRtn = result.ToString() + "~Date-18:" + Global.NowDateTime; return 0; }
-                else return Dis_Pulse_TO_MM_file(getPPU_file(axis), (int)value);
             }
             else
             {
                 // The other card's API takes the same axis and count arguments, plus the device
-                // number Global.DNum. Failures are recorded in the same Global field with the same
-                // tag.
+                // number Global.DNum.
                 result = WJAPI.LH_GetPrfPos(axis, out value, 1, Global.DNum);
-                if (result != 0)
-                { Global.GuGaoApiErrorRtn = result.ToString() + "~Date-18:" + Global.NowDateTime; return 0; }
-                else return Dis_Pulse_TO_MM_file(getPPU_file(axis), (int)value);
             }
+
+            // The "~Date-18:" tag in the error string marks that this reader produced the failure,
+            // whichever card is in use.
+            if (result != 0)
+            { RecordReadFailure(result, "~Date-18:"); return 0; }
+            return Dis_Pulse_TO_MM_file(getPPU_file(axis), (int)value);
         }
 
 
@@ -688,6 +686,16 @@
         }
 
         /// <summary>
+        /// Stores a failed position or velocity reading in Global.GuGaoApiErrorRtn as the card's
+        /// return code, the reader's tag and a timestamp. Both card types share this one field, and
+        /// the tag identifies the reader, not the card.
+        /// </summary>
+        private static void RecordReadFailure(short result, string tag)
+        {
+            Global.GuGaoApiErrorRtn = result.ToString() + tag + Global.NowDateTime;
+        }
+
+        /// <summary>
         /// Command positions for U, A, B and C. These properties follow the same get/set pattern as
         /// X to Z.
         /// </summary>
@@ -808,24 +816,20 @@
             short result; double value = 0;
             if (Global.CurCard == CardType.GG)
             {
-                // On a nonzero result code, the code is stored with the "~Date-19:" tag and a
-                // timestamp, and 0 is returned. A stopped path also returns 0, so check
-                // Global.GuGaoApiErrorRtn to tell the two apart.
                 result = GuGaoAPI_Old.GT_GetCrdVel(coordinate, out value);
-
-                if (result != 0)
-                { Global.GuGaoApiErrorRtn = result.ToString() + "~Date-19:" + Global.NowDateTime; return 0; }
-                else return Vel_PulseMS_TO_MMin(1, getPPU(1), value);//只返回X轴的速度脉冲
             }
             else
             {
-                // The other card's API takes the extra device number Global.DNum. Failures are
-                // recorded with the same tag, and the reading goes through the same conversion.
+                // The other card's API takes the extra device number Global.DNum.
                 result = WJAPI.LH_GetCrdVel(coordinate, out value, Global.DNum);
-                if (result != 0)
-                { Global.GuGaoApiErrorRtn = result.ToString() + "~Date-19:" + Global.NowDateTime; return 0; }
-                else return Vel_PulseMS_TO_MMin(1, getPPU(1), value);//只返回X轴的速度脉冲
             }
+
+            // On a nonzero result code, the code is stored with the "~Date-19:" tag and a
+            // timestamp, and 0 is returned. A stopped path also returns 0, so check
+            // Global.GuGaoApiErrorRtn to tell the two apart.
+            if (result != 0)
+            { RecordReadFailure(result, "~Date-19:"); return 0; }
+            return Vel_PulseMS_TO_MMin(1, getPPU(1), value);//只返回X轴的速度脉冲
         }
         #endregion
         #endregion
